While a pause is under way, its details give only the planned duration and an estimated end time. Couriers have to work out for themselves how much of the break is left, and nothing tells them when they have run over. The pause details should offer a live figure for the time left and, once the pause is at least a full minute past its estimated end, how far over it is. Both should be empty when the pause has not started or is completed. The existing time, duration and next-stop values must stay as they are. Showing the figures on screen is separate work.

Everything the pause details expose about time today is worked out once, in the constructor. `Duration` is the planned length run through the converter, and when only a start time is known, `Time` is start plus duration as a local clock string. For a pause that starts at 14:00 UTC with fifteen minutes planned, that yields the fifteen-minute text and the local form of 14:15. Opened at 14:05 or at 14:17, the values are identical, so nothing says whether the courier has time left or is already late.

The ingredients for a live figure are already in the constructor: the start time, the duration, the converter that formats durations, and the `completed` observable. What is missing is a clock. I don't want to make `Time` or `Duration` change over time, because the Android view writes both into its saved state as plain strings and expects them to mean what they mean now. So the live figures become two separate properties, `RemainingTime` and `OverrunTime`.

Both are observables of nullable text. Settable properties with change notification would be the other natural shape, but then the view model would own a running subscription and need a point at which to dispose it. With cold observables the timer runs only while someone is subscribed, and disposing the subscription stops it. The price is that subscribing to both runs two one-second timers, which is cheap enough that I prefer it to sharing one stream and having a late subscriber wait for the next tick.

I round the time left up to whole minutes before formatting. I don't know how the converter treats seconds, and rounding up means the figure never reaches zero while some of the break remains. The same rounding decides which property has text: zero or more goes to `RemainingTime`, anything negative goes to `OverrunTime` with its sign flipped. The first minute past the end therefore still reads as zero remaining, and the overrun begins at one full minute.

With the same 14:00 start and fifteen minutes, at 14:05:20 there are nine minutes and forty seconds left, so `RemainingTime` carries the converter's text for ten minutes and `OverrunTime` is null. At 14:15:30 the difference is minus half a minute, which rounds up to zero, so `RemainingTime` shows zero. At 14:17:10 it is a little over two minutes negative and rounds to minus two, so `RemainingTime` goes null and `OverrunTime` carries the text for two minutes. `Time` and `Duration` hold the same strings in all three cases.

A few states have nothing to count. When a completion time is recorded, or there is no start time at all, both observables give a single null and finish, which matches how the next-stop counts stay null when their data is missing. A start time may also lie ahead of the device clock, either because it is planned or because clocks differ slightly. Counting then would show more than the whole pause, so before the start the value is null, and the running timer picks up the count by itself once the start arrives.

Completion while the details are open has to stop the count as well. `completed` is a stream of booleans, so it can probably go back to false if a courier undoes a completion. Ending the count for good on the first true would leave the figures empty after that. I switch between a running and a stopped stream instead, starting from false so that the count begins even if `completed` emits nothing on subscription. Repeated equal values are dropped so they don't restart the timer.

For time itself I take an optional scheduler as the last constructor argument, defaulting to `RxApp.MainThreadScheduler`. Both the ticks and the current time come from it, and the null after completion is scheduled on it too, so values arrive where a view can use them directly. Because it is optional and last, the existing construction in the route item details view model keeps compiling. The summary comment at the top says the constructor only stores read-only values, so it has to mention the observables as well.

Tests should pass a virtual-time scheduler set to a known moment and a converter with predictable text. They should pin the zero-to-overrun boundary on both sides of one full minute, the null before the start, the single null when a completion time exists, and the count stopping on true and resuming on false. One more check should confirm that unchanged text is not emitted again every second.

@@ -2,11 +2,14 @@
  * Turns a pause's parameters into display-ready values for its route item details, passing the
  * shared survey and completion arguments to the base details view model. The constructor reads the
  * parameters once and stores formatted duration, local clock time and next-stop figures in
- * read-only properties.
+ * read-only properties. For a pause that is under way it also offers the time left, or the
+ * overrun, as observables that follow the clock.
  */
 using System;
 using System.Globalization;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using Courier.Models;
 using Courier.Models.Navigation;
 using Courier.Models.Navigation.Interfaces;
@@ -22,7 +25,8 @@
                                      IObservable<bool> completed,
                                      ReactiveCommand<Unit, SurveyArgs> changeSurveyCommand,
                                      ReactiveCommand<Unit, INavigationArgs> completeStopCommand,
-                                     IDurationConverter? durationConverter = null)
+                                     IDurationConverter? durationConverter = null,
+                                     IScheduler? scheduler = null)
             : base(parameters, isForDriving, hasSurvey, completed, changeSurveyCommand, completeStopCommand)
         {
             // When no converter is passed in, one is taken from the Splat service locator.
@@ -35,6 +39,11 @@
             NextStopEtaUtc = PauseParameters.NextStopEtaUtc;
             NextStopTimeConstraint = PauseParameters.NextStopConstraint;
 
+            // Without a start time, or with a completion time, there is nothing to count, and the
+            // time left is a single null.
+            scheduler ??= RxApp.MainThreadScheduler;
+            var minutesLeft = Observable.Return<TimeSpan?>(null, scheduler);
+
             // Time prefers the recorded completion time. Otherwise it estimates the end as start
             // plus duration: a 14:00 UTC start with a 15-minute duration gives 14:15 UTC before
             // local conversion. With neither time set, Time stays null.
@@ -45,7 +54,17 @@
             else if (PauseParameters.StartTimeUtc is { } startTime)
             {
                 Time = Utils.ToLocalTimeString(startTime + duration);
+                minutesLeft = WatchMinutesLeft(startTime, duration, completed, scheduler);
             }
+
+            // While the pause runs, exactly one of these has text: RemainingTime down to zero,
+            // then OverrunTime from the first full minute past the estimated end.
+            RemainingTime = minutesLeft
+                .Select(left => left is { } time && time >= TimeSpan.Zero ? durationConverter.ToString(time) : null)
+                .DistinctUntilChanged();
+            OverrunTime = minutesLeft
+                .Select(left => left is { } time && time < TimeSpan.Zero ? durationConverter.ToString(time.Negate()) : null)
+                .DistinctUntilChanged();
 
             // Each next-stop count is formatted with the current culture, and stays null when the
             // parameters lack it.
@@ -73,5 +92,33 @@
         public string? OnTime { get; }
         public string? Early { get; }
         public string? Late { get; }
+        public IObservable<string?> RemainingTime { get; }
+        public IObservable<string?> OverrunTime { get; }
+
+        // Checks the clock once a second while the pause is not completed, and gives null once it is.
+        private static IObservable<TimeSpan?> WatchMinutesLeft(DateTimeOffset start, TimeSpan duration,
+                                                               IObservable<bool> completed,
+                                                               IScheduler scheduler)
+        {
+            var stopped = Observable.Return<TimeSpan?>(null, scheduler);
+            var running = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), scheduler)
+                .Select(_ => GetMinutesLeft(start, duration, scheduler.Now));
+
+            return completed.StartWith(false)
+                .DistinctUntilChanged()
+                .Select(isCompleted => isCompleted ? stopped : running)
+                .Switch();
+        }
+
+        // Rounds up to whole minutes, so a negative value counts the full minutes past the end.
+        private static TimeSpan? GetMinutesLeft(DateTimeOffset start, TimeSpan duration, DateTimeOffset now)
+        {
+            if (now < start)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(Math.Ceiling((start + duration - now).TotalMinutes));
+        }
     }
 }
